Creating an EEPROM section through the registry holds the registry's process-wide lock for the whole time that the chosen factory reads the stream. One slow or stalled stream therefore blocks every other section lookup and registration in the process, even when they concern unrelated data. Reading a stream should no longer hold up the registry, and neither should a factory's own check of a header. Section creations on different threads may then overlap. The first accepting factory in registration order must still win, and an unsupported header must still give the same exception or a false answer.

CreateNewInstanceFromStream takes syncLock, walks registeredList, and calls the accepting factory's own CreateNewInstanceFromStream from inside the lock block. The lock is released only when that call returns or throws. Its comment says so openly: other lookups and registrations wait until the factory is done. Because syncLock is static, that wait applies to the whole process and not just to one caller. The lock exists to protect a list, but here its duration depends on a stream the registry knows nothing about.

Suppose thread A passes a supported header and a stream whose Read blocks for 30 seconds, and thread B calls isSectionSupported one second later. With the present code, B waits at the lock for about 29 seconds, although its answer needs no I/O from the registry. If A's stream never delivers, B never returns. If A's stream is fed by a thread that itself needs a lookup first, the two deadlock. With the new code, A holds syncLock only while the list is copied, so B gets its true or false without waiting for A's stream.

The smallest fix would be to pick the factory under the lock and call it afterwards. That solves the stream problem, but both lookups would still call isSectionSupported on every candidate factory while holding syncLock. Those are calls into other classes, and the registry should not depend on how long they take or what they lock. There is also a re-entrancy trap: the lock does not stop the same thread from entering again, so a factory that registers another one during its check and then returns false makes the foreach fail with InvalidOperationException when it advances.

So I copy registeredList to an array under the lock and scan the array after releasing it. Both lookups contain the same scan today, so I put it into one private method, FindSupportingFactory, which returns the accepting factory or null. CreateNewInstanceFromStream uses the result, and isSectionSupported compares it with null. The cost is one small array of references per lookup, which should be negligible beside reading a section. A ReaderWriterLock would let lookups overlap, but a stalled stream would still block registration, so it does not remove the cause.

The selection rule does not change. ToArray keeps the list order and the scan stops at the first factory that accepts, so if two factories accept a header, the earlier one still handles it. A header that nobody accepts gives null, so CreateNewInstanceFromStream falls through to the existing ArgumentOutOfRangeException, and isSectionSupported returns false. An empty list behaves the same way. Exceptions thrown by a factory still reach the caller, only now without syncLock held.

A registration that arrives during a scan is not seen by that scan, because the scan works on its copy. For a registration from another thread this is no loss, since it previously had to wait for the lookup to finish anyway. The next lookup sees it. For the re-entrant case above, a list holding only a factory that registers another one and returns false now yields false for that call, where the present loop throws InvalidOperationException.

The one thing callers lose is accidental serialisation: two section creations can now run at the same time, possibly in the same factory object. The factories are probably stateless creators, but that has to be checked before this goes in. Two threads sharing one stream were probably never safe, because the header is passed in separately and so has presumably been read before this lock is taken. The comment on syncLock should also state the narrower rule, so that nobody later moves a factory call back inside.

A test should register a factory whose CreateNewInstanceFromStream blocks on an event, start a creation on one thread, and assert that isSectionSupported and Register both complete on another thread before the event is set. Further cases should pin that the earlier of two accepting factories is used, that an unsupported header still throws ArgumentOutOfRangeException, and that a factory registering another one during its check no longer breaks the scan.

@@ -16,6 +16,7 @@
         private static RegisterredEepromSectionFactory instance;
         /// <summary>
         /// Static, so every instance shares this one lock object for its registeredList.
+        /// It protects the list only: never call into a registered factory while holding it.
         /// </summary>
         private static object syncLock;
 
@@ -83,17 +84,12 @@
         /// <returns>IEepromSection instance or exception</returns>
         public IEepromSection CreateNewInstanceFromStream(EepromSectionHeader headerEepromSection, Stream stream)
         {
-            // The lock stays held while the chosen factory reads the stream, so other lookups and
-            // registrations wait until it returns.
-            lock (syncLock)
+            // The chosen factory reads the stream without the lock held, so a slow or stalled stream
+            // does not hold up other lookups and registrations.
+            IEepromSectionFactory eepromSectionFactory = this.FindSupportingFactory(headerEepromSection);
+            if (eepromSectionFactory != null)
             {
-                foreach (IEepromSectionFactory eepromSectionFactory in this.registeredList)
-                {
-                    if (eepromSectionFactory.isSectionSupported(headerEepromSection))
-                    {
-                        return eepromSectionFactory.CreateNewInstanceFromStream(headerEepromSection, stream);
-                    }
-                }
+                return eepromSectionFactory.CreateNewInstanceFromStream(headerEepromSection, stream);
             }
             // Reached when no factory accepts the header, including when the list is empty.
             throw new ArgumentOutOfRangeException("HeaderEepromSection version is not supported");
@@ -106,18 +102,8 @@
         /// <returns>true if supported, fale otherwise</returns>
         public bool isSectionSupported(EepromSectionHeader headerEepromSection)
         {
-            // Returns true on the first accepting factory and false for an empty list.
-            lock (syncLock)
-            {
-                foreach (IEepromSectionFactory eepromSectionFactory in this.registeredList)
-                {
-                    if (eepromSectionFactory.isSectionSupported(headerEepromSection))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // False when no factory accepts the header, including when the list is empty.
+            return this.FindSupportingFactory(headerEepromSection) != null;
         }
 
         /// <summary>
@@ -128,6 +114,29 @@
             return this.isSectionSupported(headerEepromSection);
         }
 
+        /// <summary>
+        /// Find the first factory, in registration order, that accepts the header.
+        /// </summary>
+        /// <param name="headerEepromSection">header section</param>
+        /// <returns>accepting factory, or null if there is none</returns>
+        private IEepromSectionFactory FindSupportingFactory(EepromSectionHeader headerEepromSection)
+        {
+            // Only the copy is made under the lock; the factories are asked after it is released.
+            IEepromSectionFactory[] factories;
+            lock (syncLock)
+            {
+                factories = this.registeredList.ToArray();
+            }
+            foreach (IEepromSectionFactory eepromSectionFactory in factories)
+            {
+                if (eepromSectionFactory.isSectionSupported(headerEepromSection))
+                {
+                    return eepromSectionFactory;
+                }
+            }
+            return null;
+        }
+
         public IEepromSection CreateNewInstance()
         {
             // Without a header the aggregate cannot choose a section type, so this always throws.
